The companion vessel is meant to stay a mystery until its holder has unlocked magic. A locked player sees only the "beyond your comprehension" tooltip, and right-clicking just sends the same message. The held interaction help does not follow that rule: the item leaves it to the base game, so a locked player can still be shown hints for actions that are then refused. Locked players should get no held interaction hints for this item at all. Players who have unlocked magic should keep the hints they get today, and the tooltip and right-click behaviour should not change for anyone.

The class gates two things on the watched attribute `entitybehavior-player-ismagicunlocked_rm`. `GetHeldItemInfo` shows a fixed message when the client player's flag is not true, and `OnHeldInteractStart` sends the same message instead of letting the item be used. The header comment names exactly those two, tooltip and use. The third surface a player meets is the held interaction help, and the class does nothing about it, so the base `Item` implementation answers for locked and unlocked players alike.

What the base implementation returns depends on the item's nutrition properties and its behaviors. Those are probably set in the item's JSON, so the exact hints still have to be checked in game. Whatever they are, any right-click hint is wrong for a locked player, because `OnHeldInteractStart` refuses the interaction before anything else happens. It also gives away something about an item whose tooltip deliberately says nothing.

The natural place for this is an override of `GetHeldInteractionHelp` that returns an empty array for a locked client player and otherwise defers to the base. I considered replacing the hints with one entry carrying the "beyond your comprehension" text. However, a `WorldInteraction` describes an action, and here there is none to offer, while the tooltip and the right-click message already say it. Filtering the base result entry by entry is no better, since I would have to guess which hints are harmless. That means a left-click hint from a behavior would disappear for locked players too, which fits the intent of the item.

A third gate would also mean a third spelling of the same test. Today `GetHeldItemInfo` reads the attribute through a string literal, while `OnHeldInteractStart` uses `IsMagicUnlockedTextOnly` and three local booleans. I want one small method, `IsMagicUnlockedFor`, to make the decision for all three, so the hints cannot drift away from the rule that blocks use. It takes an `EntityAgent`, which suits both the `byEntity` argument and the client's `EntityPlayer`, and it needs no new import.

The simplification in `OnHeldInteractStart` must not alter the outcome. With the attribute missing, `isMagicUnlockedOnlyDoesNotExist` is true today and the message is sent. `GetBool` with a default of false also gives false for a missing key, so the negated method call is true and the message is still sent. With the attribute stored as true, both conditions in the present `if` are false and the else branch runs; the method returns true, so the else branch runs again. A stored false blocks in both versions. The separate `HasAttribute` calls therefore add nothing.

For the help itself, take a client player whose flag is absent, holding a vessel for which the base would offer one eat hint. Today that player gets an array with one entry; with the override the array is empty. Once the flag is true, the same call reaches `base.GetHeldInteractionHelp(inSlot)` and the one entry comes back unchanged.

The override needs some care about who is asking. The method receives only a slot, so the viewer has to come from `api`, as in the tooltip code. On a server `api` is not an `ICoreClientAPI`, and early on a client the player may not exist yet. I use null-conditional access there and fall back to the base hints when there is no player to judge. Whether the help display refreshes the moment magic is unlocked while the vessel is already in hand depends on the game client and still has to be checked; selecting the slot again is probably enough.

Nothing changes for other code: the class is still registered under `NAME`, and `CompanionManagerRM` only tests whether an item is of this type. The header comment and the comment on the key need to mention the help and the viewing player. A test should pin down empty help for a missing flag and for a stored false, the base help for a stored true and for a call without a client player, and an unchanged right-click result for all three flag states.

@@ -1,5 +1,6 @@
 /*
- * Defines a companion vessel item that blocks its tooltip and its use until magic is unlocked. The
+ * Defines a companion vessel item that blocks its tooltip, its held interaction help and its use
+ * until magic is unlocked. The help is empty for client players who have not unlocked it. The
  * tooltip shows a fixed message to client players whose entitybehavior-player-ismagicunlocked_rm
  * attribute is not true. Otherwise it shows the lang entry for the item's first code part. On
  * right-click, an unlocked entity holding Ctrl and Shift dispatches the collectible behaviors
@@ -28,12 +29,21 @@
         public static string NAME { get; } = "ItemCompanionVesselRM";
 
         /// <summary>
-        /// Watched-attribute key checked on the using entity. A missing key is treated the same as
-        /// false.
+        /// Watched-attribute key checked on the using entity and on the client player viewing the
+        /// item. A missing key is treated the same as false.
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
         public ItemCompanionVesselRM() { }
+
+        /// <summary>
+        /// True only if the flag is stored on the entity and set to true. The tooltip, the held
+        /// interaction help and the use of the item all depend on this check.
+        /// </summary>
+        protected bool IsMagicUnlockedFor(EntityAgent entity)
+        {
+            return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+        }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -43,7 +53,7 @@
             {
                 ICoreClientAPI? capi = api as ICoreClientAPI;
 
-                if (!capi!.World!.Player!.Entity!.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
+                if (!IsMagicUnlockedFor(capi!.World!.Player!.Entity!))
                 {
                     dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
                     dsc.AppendLine(Lang.Get(" "));
@@ -60,15 +70,29 @@
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
 
+        /// <summary>
+        /// Client players who have not unlocked magic get no interaction hints, because
+        /// OnHeldInteractStart refuses the use for them. Every other call gets the base hints.
+        /// </summary>
+        public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+        {
+            ICoreClientAPI? capi = api as ICoreClientAPI;
+            EntityPlayer? player = capi?.World?.Player?.Entity;
+
+            // Without a client player there is nobody to hide the hints from.
+            if (player != null && !IsMagicUnlockedFor(player))
+            {
+                return new WorldInteraction[0];
+            }
+
+            return base.GetHeldInteractionHelp(inSlot);
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
-            bool isMagicUnlockedTextOnlyExists = byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-            bool isMagicUnlockedOnlyExistsAndFalse = isMagicUnlockedTextOnlyExists && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-            bool isMagicUnlockedOnlyDoesNotExist = !byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-
             // Blocks use unless the flag is stored and true. The caller's handling value is left
             // untouched on this path.
-            if (isMagicUnlockedOnlyDoesNotExist || isMagicUnlockedOnlyExistsAndFalse)
+            if (!IsMagicUnlockedFor(byEntity))
             {
                 RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
             }
